Sending a destination FAQ row or a hotel booking row back as a request takes hand conversion today. The row and request shapes disagree on types and names: an ID or a count is text on one side and a number on the other, and a hotel note travels under two different names. Each caller has to know these differences, and a slip can lose data. Let both kinds of row produce a matching request for an operation the caller states. Blank numeric text should count as zero, other unusable text should fail clearly, and the wire format must stay unchanged.

The row types and the request types describe the same records but do not line up. The comment on the FAQ request says ID is a string there and an int in DestinationFAQList, so a row's ID needs converting before it goes back. The comment on the hotel request says the same of ExtraBed in the other direction: an int in the request, a string in HotelBookingEntryList. Those comments warn about the work, but nothing beside them does it.

Names are the quieter half of the problem. The hotel request calls its free text Notes while the row calls it Note, and the row's UserId has to end up in the request's UserID. A type mismatch at least stops the compiler, but a forgotten Notes assignment compiles and sends null. If the operation is an update, that null probably replaces a stored note, so a caller who only wants to change a date can lose text without any sign of it.

I want the conversion to live on the row, because the row is what a caller holds after reading a reply. A ToRequest method on DestinationFAQList and another on HotelBookingEntryList put the knowledge of both shapes in one place each. The alternative is to make the types agree, for instance by turning ExtraBed into an int on the row or renaming Note. That would be tidier, but these names and types are the wire contract, and existing clients would stop understanding the replies.

A method is also safe for serialization. The row classes carry no attributes and are serialized by inferred rules, so a new public read/write property would appear in every reply. A method is not a data member, so the XML or JSON for a row stays as it is. For the same reason I do not add a numeric twin property such as a parsed ExtraBed, which would need an attribute just to keep it off the wire.

OperationType has no source on a row, so ToRequest takes it as its argument and passes it on untouched. I do not want to pick a default or check it against a list: the accepted values are decided by the code that handles the request, and a guess here could turn a harmless call into the wrong operation. Requiring the argument makes the caller say what the request is for.

Text that should be a number needs a rule for three cases. Digits are easy. Blank or null text becomes 0, which is also what an absent int member holds on a request. Blank is a realistic case: the booking code fills the row's dates and times with Convert.ToString on table cells, which gives an empty string for a database null, and ExtraBed is probably filled the same way. Failing on such rows would make the method useless for ordinary bookings.

Anything else, such as "yes" or "1.5", raises a FormatException that names the member and quotes the text. Falling back to 0 there would be the very kind of silent loss I am trying to remove, since a request for an extra bed would go out as none. Plain int.Parse would also throw, but its message does not say which member is at fault, and a number too large for an int would surface as a different exception type. With TryParse both cases end in the same error.

Two conversions need that rule, OrderNo on the FAQ row and ExtraBed on the hotel row, so I put it in one small internal class, RowNumberParser. It parses with NumberStyles.Integer and the invariant culture, and the ID is formatted with the invariant culture too, so the server's regional settings do not affect the result. Spaces around the digits are accepted and a thousands separator is not.

Take an FAQ row with ID 12, OrderNo "3" and IsActive 1. At present a caller writes the ToString and the parse by hand and copies the rest. With the new method, ToRequest("Update") gives a request with ID "12", OrderNo 3, IsActive 1 and OperationType "Update". The word "Update" is only my example; whatever string is passed comes out the same.

Now take a hotel row with ID 7, UserId 4, Note "late arrival" and an empty ExtraBed. By hand, int.Parse on the empty string throws, and the note has to be moved across names. ToRequest yields UserID 4, Notes "late arrival" and ExtraBed 0. If ExtraBed holds "yes" instead, the call fails with "ExtraBed must be a whole number that fits an int, but the row holds 'yes'." and no request is produced.

Some things stay outside. The hotel request has no place for the hotel name, star rating, image or the separate check-in and check-out times, so those are left behind, and the method's summary says so. Package FAQ rows are not covered: their request wants a FAQID, which the row probably does not carry, so a conversion could not be complete. FlightBookingEntryList needs its own check of how its members match the flight request before it gets the same treatment.

The comments on ID, ExtraBed and Notes should point at ToRequest, so someone who reads about a mismatch finds the answer there, and the header should mention the methods. Tests should pin every copied member for both rows, with distinct values so a swapped pair shows up. They should also cover null, blank, padded, non-numeric and oversized number text, and check that a serialized row has the same members as before.

@@ -5,9 +5,13 @@
  * private backing field, with no validation, conversion or shared state, so whatever a caller or a
  * deserializer supplies is kept as given. The request and contract classes opt in with
  * DataContract and DataMember. The row classes carry no attributes and are serialized by inferred
- * rules as the element type of those lists.
+ * rules as the element type of those lists. DestinationFAQList and HotelBookingEntryList also
+ * offer ToRequest, which builds the matching request from a row; being methods, these add nothing
+ * to the wire.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyroVik
@@ -38,8 +42,8 @@
 
         /// <summary>
         /// ID is a string here but an int in DestinationFAQList, so echoing a row's ID back in a
-        /// request needs a conversion such as ToString. An ID missing from the payload arrives as
-        /// null.
+        /// request needs a conversion, which DestinationFAQList.ToRequest makes. An ID missing from
+        /// the payload arrives as null.
         /// </summary>
         [DataMember]
         public string ID
@@ -179,6 +183,24 @@
         {
             get { return _IsActive; }
             set { _IsActive = value; }
+        }
+
+        /// <summary>
+        /// Builds a request that sends this row back under the given operation. A blank OrderNo
+        /// becomes 0; any other text that is not an int raises a FormatException.
+        /// </summary>
+        public DestinationFAQRequest ToRequest(string operationType)
+        {
+            return new DestinationFAQRequest
+            {
+                ID = _ID.ToString(CultureInfo.InvariantCulture),
+                DestinationID = _DestinationID,
+                OrderNo = RowNumberParser.Parse("OrderNo", _OrderNo),
+                Question = _Question,
+                Answer = _Answer,
+                OperationType = operationType,
+                IsActive = _IsActive
+            };
         }
     }
 
@@ -344,12 +366,13 @@
         int _RoomTypeID;
         /// <summary>
         /// ExtraBed is an int in the request but a string in HotelBookingEntryList, so a value read
-        /// from a row needs parsing before it can be sent back here.
+        /// from a row needs parsing before it can be sent back here. HotelBookingEntryList.ToRequest
+        /// does that parsing.
         /// </summary>
         int _ExtraBed;
         /// <summary>
         /// The request names this member Notes while the row type uses Note. Because the wire names
-        /// differ, a payload built from a row must carry the text under Notes.
+        /// differ, a payload built from a row must carry the text under Notes, as ToRequest does.
         /// </summary>
         string _Notes;
         string _HotelBookingNo;
@@ -790,6 +813,31 @@
             {
                 _IsActive = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a request that sends this row back under the given operation. HotelName, Star,
+        /// Image and the two times have no counterpart in the request and are left out. A blank
+        /// ExtraBed becomes 0; any other text that is not an int raises a FormatException.
+        /// </summary>
+        public HotelBookingEntryRequest ToRequest(string operationType)
+        {
+            return new HotelBookingEntryRequest
+            {
+                ID = _ID,
+                UserID = _UserId,
+                BookingID = _BookingID,
+                HotelID = _HotelID,
+                CheckInDate = _CheckInDate,
+                CheckOutDate = _CheckOutDate,
+                Nights = _Nights,
+                RoomTypeID = _RoomTypeID,
+                ExtraBed = RowNumberParser.Parse("ExtraBed", _ExtraBed),
+                Notes = _Note,
+                HotelBookingNo = _HotelBookingNo,
+                IsActive = _IsActive,
+                OperationType = operationType
+            };
         }
     }
 
@@ -1157,4 +1205,29 @@
     }
 
     #endregion
+
+    #region Row conversion
+
+    /// <summary>
+    /// Reads numbers that row types hold as text. Null or blank text gives 0, the value an absent
+    /// int member has on a request.
+    /// </summary>
+    internal static class RowNumberParser
+    {
+        internal static int Parse(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(memberName + " must be a whole number that fits an int, but the row holds '" + text + "'.");
+            }
+            return number;
+        }
+    }
+
+    #endregion
 }
